When an HTML message is cut down to its body part before being placed in an HTML mail template, the style elements in front of that body are thrown away. The mail goes out with its class names but without the rules behind them, and a template author cannot get them back.

HTML templates should be able to place those styles with a {Styles} placeholder, next to {Subject} and {Text}. It should come out empty when nothing was cut away. Styles inside HTML comments should stay out. Templates without the placeholder, and XSL templates, should behave as before.

The loss happens at the moment a pattern matches in the extraction loop. There messageBody is overwritten with the "body" group of the match, and everything in front of that group is gone from then on. For a typical HTML document, that front part is the head with its style elements. FormatTextWithHtmlTemplate then receives only the shortened text and the subject, and it knows two placeholders, {Subject} and {Text}. Even a template author who sees the problem has nothing to write into the template that would bring the rules back.

Take a message of <html><head><style>p{color:red}</style></head><body><p>Hi</p></body></html>, with body extraction in effect, and a template of <html><head>{Styles}</head><body>{Text}</body></html>. Under the present lines the result is <html><head>{Styles}</head><body><p>Hi</p></body></html>: the paragraph has lost its colour and the unknown placeholder stays as literal text. With the new lines the head holds <style>p{color:red}</style> followed by a line break, and the body is the same <p>Hi</p>.

The simplest alternative is to put the styles in front of the extracted body, so that they travel through {Text}. I decide against it because it changes every existing template's output without anyone asking, and it places style elements inside the body, where some mail programs treat them worse than in the head. A separate placeholder leaves the choice and the position to the template. The only templates that see a difference are those that contain the exact text {Styles}, which until now is sent out verbatim.

The place to collect the styles is right before messageBody is overwritten, because match.Groups["body"].Index is an offset into the old text. I take the substring from 0 up to that index and search only there. This works for whichever pattern matched, and it avoids duplicates: a style element inside the extracted part already reaches the output through {Text}. If no pattern matches, the whole message is kept with its own styles, and headStyles keeps its initial empty string. The same holds for plain text, which takes the other branch. In both cases the placeholder has to disappear, so the replacement always runs.

CSS is full of opening braces, and that matters here. The existing method turns each "{" of inserted text into "{{}" so that later replacements cannot match inside it, and restores it at the end. The styles need the same treatment, so p{color:red} travels as p{{}color:red} and comes out unchanged. A rule or comment that happens to contain {Text} therefore does not receive the message body. The styles are not HTML-encoded, since encoding would turn the tags into visible text.

Comments need care as well. Mails often carry <!--[if mso]><style>p{margin:0}</style><![endif]-->, meant for one mail program only. A plain search for style elements would lift that rule out of its comment and make it active everywhere. The pattern therefore consumes whole comments as its first alternative and keeps only matches of the named style group. With that comment followed by <style media="screen">h1{color:blue}</style>, only the second element is carried over, media attribute included. The older habit of wrapping the CSS itself in comment marks still works, because there the style tag starts first and the match runs to its closing tag.

I leave the XSL branch alone. It builds its input from the message rather than from text placeholders, and handing it styles would mean a new node in that input, which is a separate decision. GetFormattedMessageText keeps its signature, so the Exchange and SMTP clients call it exactly as they do now. Anything that processes the finished text afterwards will also see the carried styles; whether that matters for image references inside CSS still has to be checked.

A test should pin down the example above, the comment case, and two head styles coming out in document order. It should also check that {Styles} turns into nothing for a plain text message and for an HTML message without head styles, that a style inside the body appears only once, and that a template without the placeholder gives the same output as before.

@@ -174,18 +174,43 @@
       }
     }
 
-    private string FormatTextWithHtmlTemplate( string messageBody, string subject ) {
+    /// <summary>
+    /// Collects the style elements from the part in front of an extracted body, unchanged and in
+    /// document order. Returns an empty string when there are none.
+    /// </summary>
+    private static string ExtractHeadStyles( string htmlHead ) {
+      var styles = new StringBuilder();
+
+      // Whole comments are matched first and dropped, so a style element inside a conditional
+      // comment such as "<!--[if mso]>" does not become active for every mail program. CSS that is
+      // itself wrapped in comment marks is kept, because there the style tag comes first.
+      var matches = Regex.Matches( htmlHead, @"<!--.*?-->|(?<style><style(\s[^>]*)?>.*?</style\s*>)", RegexOptions.Singleline | RegexOptions.IgnoreCase );
+
+      foreach( Match m in matches ) {
+        if( m.Groups["style"].Success )
+          styles.Append( m.Value ).Append( "\r\n" );
+      }
+
+      return styles.ToString();
+    }
+
+    /// <summary>
+    /// Fills the placeholders {Subject}, {Styles} and {Text} of the HTML template. {Styles} becomes
+    /// empty when headStyles is empty.
+    /// </summary>
+    private string FormatTextWithHtmlTemplate( string messageBody, string subject, string headStyles ) {
       if( string.IsNullOrEmpty( HtmlTemplate ) )
         return messageBody;
 
       // Every "{" in the inserted text becomes "{{}" so the later Replace calls cannot match
       // placeholders inside it. For example, a subject of "{Text}" would otherwise receive the
       // body. The last Replace turns "{{}" back into "{". Only the subject is HTML-encoded here,
-      // because the body arrives already encoded or already HTML.
+      // because the body arrives already encoded or already HTML, and the styles are HTML.
       subject = WebUtility.HtmlEncode( subject ).Replace( "{", "{{}" );
+      headStyles = headStyles.Replace( "{", "{{}" );
       messageBody = messageBody.Replace( "{", "{{}" );
 
-      messageBody = HtmlTemplate.Replace( "{Subject}", subject ).Replace( "{Text}", messageBody ).Replace( "{{}", "{" );
+      messageBody = HtmlTemplate.Replace( "{Subject}", subject ).Replace( "{Styles}", headStyles ).Replace( "{Text}", messageBody ).Replace( "{{}", "{" );
 
       return messageBody;
     }
@@ -257,6 +282,9 @@
       // A reload is checked only here, once a template is known to be loaded.
       ReloadTemplateIfExpired();
 
+      // Stays empty unless a body part is cut out of an HTML message below.
+      var headStyles = "";
+
       if( !isHtml ) {
         // Textmessage!
         messageBody = WebUtility.HtmlEncode( messageBody );
@@ -275,6 +303,8 @@
             // "." span lines. If none matches, the whole body is kept.
             var match = Regex.Match( messageBody, regex, RegexOptions.Singleline | RegexOptions.IgnoreCase );
             if( match.Success ) {
+              // Only the part in front of the body is searched. Styles inside the body stay there.
+              headStyles = ExtractHeadStyles( messageBody.Substring( 0, match.Groups["body"].Index ) );
               messageBody = match.Groups["body"].Value;
               break;
             }
@@ -284,7 +314,7 @@
 
       // format message body
       if( !string.IsNullOrEmpty( HtmlTemplate ) ) {
-        messageBody = FormatTextWithHtmlTemplate( messageBody, message.Subject );
+        messageBody = FormatTextWithHtmlTemplate( messageBody, message.Subject, headStyles );
         isHtml = true;
       }
       else if( XslTransformer != null ) {
